ISerializeFormatter puts saving, loading, type registration and root-object file handling into one flat contract. Code that only writes an object's fields, or only reads them back, must still accept the whole thing, so a read routine that calls Write by mistake compiles. We want code to be able to ask for just the writing side or just the reading side of a formatter, while a full formatter still offers everything. Existing callers and public implementations must compile unchanged after a rebuild, with the same overloads chosen. Explicit implementations, and reflection over the interface's own members, may need adjusting.

Today ISerializeFormatter is a single list of members. It opens with AddType and the two SerializeRootObject overloads, runs through the Write overloads down to WriteDescription, and then a bare "// Read" comment marks where DeserializeRootObject and the Read methods begin. That comment is the only dividing line inside the interface between its two directions. The compiler knows nothing of it, so whoever takes an ISerializeFormatter can do everything with it.

This matters because the interface is handed to domain objects that each save and load their own fields. The header comment says that nested objects work through SerializationMethod and DeserializationMethod, with the formatter passed to both. A load routine therefore holds an object that can also write, and a helper that stores two strings has to declare a dependency on file handling, type registration and the Resolver event. Any stand-in for such a helper has to implement all of that too.

I want the division that the comment hints at to become part of the type system. ISerializeValueWriter takes the Write overloads, WriteEncrypted and WriteDescription. ISerializeValueReader takes the Read methods. ISerializeFormatter inherits from both and keeps what belongs to neither half: AddType, both root-object pairs and Resolver. The root methods take a file name or a text stream and start a whole run, which is a different job from handling one named value in the middle of it, so I do not put them on the halves.

The alternative that the existing shape suggests is to add the two narrow interfaces beside the present one and leave ISerializeFormatter alone. That would duplicate every signature, and a formatter would not convert to either half unless each implementing class also listed it. With inheritance, any ISerializeFormatter is already a writer and a reader, and a class that declares only ISerializeFormatter gets both without being touched. Wrapper classes over the formatter would also work, but they add objects and forwarding code for something that is purely a matter of declared types.

The delicate part is overload resolution. When C# looks up a method through an interface, an applicable candidate on the derived interface removes the candidates that come from its base interfaces. So a set of overloads must not be spread over two levels. Take a variable of type Dictionary<string, int> passed to Write: today the generic IDictionary<TKey, TValue> overload and the plain IDictionary overload both apply and neither is better, so the compiler asks for a cast. If only the plain one stayed on ISerializeFormatter, the same call would quietly bind to it. I therefore move every Write together, every Read method together, and keep each root-object pair together on the combined interface. Choices and ambiguities then come out as they do now.

Two examples show the effect. With a parameter of type ISerializeFormatter, formatter.Write("Name", "Orders") binds to Write(string name, string value) at present, and afterwards it binds to the same signature, found through ISerializeValueWriter. Now take a load routine that should call formatter.ReadInt("MaxRepeats"), as one of the data generator classes does, but contains formatter.Write("MaxRepeats", "5") by a slip. Today that compiles, because the only type on offer has both directions. If the routine declares its parameter as ISerializeValueReader, the slip is a compile error, while the correct ReadInt call still works.

The halves do not reach through the nested delegates. Write still takes a SerializationMethod and Read still takes a DeserializationMethod, and those delegates go on receiving the full formatter. Methods elsewhere in the program, such as a Deserialize that takes a version number and an ISerializeFormatter, match that shape, so narrowing the delegates would break them. I say this in the comment on Read, so that nobody assumes the restriction carries down into nested objects. The comment on the delegate form of Write also has to name the reader interface now, since its partner no longer sits in the same type.

There are costs for implementers. A class that implements these members as public methods needs no change, and XMLSerializeFormatter does declare methods such as ReadUri and Read publicly. A member written explicitly as ISerializeFormatter.Write would stop compiling, because the member is now declared on the base interface; I expect none, but that has to be checked. Reflection that asks typeof(ISerializeFormatter) for its methods would no longer list the inherited ones. Assemblies built against the old layout should be rebuilt together with this one.

Nothing in the stored form is involved. The signatures, parameter names and return types carry over as they stand, and an interface holds no code that could alter what is written to a file or how a name is looked up. The header comment describes a single formatter, so I rewrite that part to explain the three roles and keep its remarks on delegates and optional reads.

The build is the main check, since both the benefit and the risk sit at compile time. A useful test passes one formatter to a helper that takes ISerializeValueWriter and then to another that takes ISerializeValueReader, and confirms that a string and a nested object come back equal. It should also call the generic and the plain IDictionary overloads of Write through ISerializeFormatter with suitably typed arguments, to pin down that each still reaches its own method. A check that DeserializeRootObject, AddType and Resolver remain reachable from ISerializeFormatter completes it.

@@ -1,9 +1,11 @@
 /*
  * Declares a formatter that stores values under string names and reads them back by the same
- * names. SerializeRootObject and DeserializeRootObject move a named root object to or from a file
- * or a text stream, and the Write and Read overloads handle single named values. Nested objects go
- * through delegates: Write takes a SerializationMethod and Read takes a DeserializationMethod, and
- * both delegates receive this same formatter so each object handles its own fields. Read overloads
+ * names. The work is split by direction: ISerializeValueWriter holds the Write overloads for
+ * single named values, and ISerializeValueReader holds the Read methods. ISerializeFormatter joins
+ * the two and adds SerializeRootObject and DeserializeRootObject, which move a named root object
+ * to or from a file or a text stream. Nested objects go through delegates: Write takes a
+ * SerializationMethod and Read takes a DeserializationMethod, and both delegates receive the full
+ * formatter so each object handles its own fields. Read overloads
  * with isOptional, and the nullable variants, cover names that may be absent.
  */
 using System;
@@ -13,17 +15,15 @@
 
 namespace ZalriLio.Legacy.Serialization
 {
-    public interface ISerializeFormatter
+    /// <summary>
+    /// The writing half of a formatter. Code that only saves named values can ask for this
+    /// instead of a whole ISerializeFormatter.
+    /// </summary>
+    public interface ISerializeValueWriter
     {
         /// <summary>
-        /// Same signature as ISerializeTypeBinder.AddType, pairing a serialized name with a Type.
-        /// </summary>
-        void AddType(string name, Type type);
-        void SerializeRootObject(string fileName, string name, object root, int versionId);
-        void SerializeRootObject(TextWriter writer, string name, object root, int versionId);
-        /// <summary>
-        /// Pairs with Read(name, DeserializationMethod), whose delegate gets a version number
-        /// alongside this formatter.
+        /// Pairs with ISerializeValueReader.Read(name, DeserializationMethod), whose delegate gets
+        /// a version number alongside the full formatter.
         /// </summary>
         void Write(string name, SerializationMethod objectRef, int versionId);
         void Write(string name, Type type, object obj, int versionId);
@@ -44,10 +44,14 @@
         void Write<TKey, TValue>(string name, IDictionary<TKey, TValue> dictionary);
         void Write(string name, IDictionary dictionary);
         void WriteDescription(string description);
+    }
 
-        // Read
-        object DeserializeRootObject(string fileName, string name, string typeName);
-        object DeserializeRootObject(TextReader reader, string name, string typeName);
+    /// <summary>
+    /// The reading half of a formatter. Code that only loads named values can ask for this
+    /// instead of a whole ISerializeFormatter.
+    /// </summary>
+    public interface ISerializeValueReader
+    {
         long ReadInt64(string name);
         long? ReadNullableInt64(string name);
         long ReadInt64(string name, bool isOptional);
@@ -81,6 +85,10 @@
         string ReadString(string name, bool isOptional);
         object ReadObject(string name);
         object ReadObject(string name, bool isOptional);
+        /// <summary>
+        /// Pairs with ISerializeValueWriter.Write(name, SerializationMethod, versionId). The
+        /// delegate gets the full ISerializeFormatter, not just this reading half.
+        /// </summary>
         void Read(string name, DeserializationMethod objectRef);
         IList<T> ReadList<T>(string name);
         IList<T> ReadListInvalidVersionsOk<T>(string name);
@@ -88,6 +96,23 @@
         IDictionary<TKey, TValue> ReadDictionary<TKey, TValue>(string name);
         IDictionary<TKey, TValue> ReadDictionaryIgnoringInvalidKeys<TKey, TValue>(string name);
         object ReadDictionary(string name);
+    }
+
+    /// <summary>
+    /// Both halves together, plus type registration and the handling of whole root objects.
+    /// Keep all overloads of one method name in the same interface: C# prefers an applicable
+    /// overload declared here over one inherited from a half, even if the inherited one fits better.
+    /// </summary>
+    public interface ISerializeFormatter : ISerializeValueWriter, ISerializeValueReader
+    {
+        /// <summary>
+        /// Same signature as ISerializeTypeBinder.AddType, pairing a serialized name with a Type.
+        /// </summary>
+        void AddType(string name, Type type);
+        void SerializeRootObject(string fileName, string name, object root, int versionId);
+        void SerializeRootObject(TextWriter writer, string name, object root, int versionId);
+        object DeserializeRootObject(string fileName, string name, string typeName);
+        object DeserializeRootObject(TextReader reader, string name, string typeName);
         event ResolutionEventHandler Resolver;
     }
 }
